Every shop price is fixed in the code, so trying a cheaper bed or half-price toys means editing the table and rebuilding. Let whoever runs the host give other prices through a SHOP_PRICES environment variable or a ShopPrices setting on RoomScene, for example "Toys=50%,Bed=15". An entry names one item or a whole group (Eggs, Toys, Furniture) and gives coins or a percentage of the usual price, rounded up. An item's own entry beats its group's. An entry that makes no sense should stop the room from being built with a clear error. With nothing set, prices stay as they are.

The shop's prices sit in a private array of thirteen numbers, matched by position to the shop items: five eggs, six toys, the bed and the machine. The loop over the items copies prices[i] straight into d.price, and nothing between the array and that assignment lets anyone influence the result. Balancing the shop is exactly the sort of thing one wants to try several times in a row, and today each attempt means counting along the array to the right slot, changing a number and compiling again. It is also easy to leave a trial number behind.

The option has to reach this code without a new parameter. The scene is registered as Engine.RegisterScene(1, RoomScene.Build), and BuildShop is called with no arguments, so passing prices through would change signatures outside the shop. A public static property on RoomScene avoids that. It starts from the SHOP_PRICES environment variable, which makes it useful without any host code, and a host or a test can assign it before the room is built. I read it during BuildShop rather than once at start, so a later build picks up a later value.

Replacing the whole array from outside would be the smallest option, but it would carry the positional awkwardness into the setting: thirteen numbers in the right order just to make the bed cheaper. Names are better. The loop already works from d.name, so an item can be addressed by the name it has. The table itself stays as it is, because it is still the source of the usual prices; only its comment needs to say so.

Single items are not enough, since the natural question is often whether all eggs or all toys are too dear. The loop already sorts the items by kind in order to choose a prefab, so I can record a group in the same branches. Furniture is the starting value beside the default image, the egg branch sets Eggs and the toy branch sets Toys. That leaves the bed and the machine in Furniture, and it avoids a second classification that could drift away from the first. An item's own entry is looked up before its group's, because the more specific wish should win whatever order the entries are written in.

For values I want both plain coins and a percentage. Coins suit one item, while a percentage suits a group whose members have different prices. Integer division would round a small share down, and one percent of the 20-coin toy would become 0, which makes the item free by accident. Rounding up gives 1 instead, and only an explicit 0 or 0% gives 0. The multiplication is checked, because an absurd percentage could otherwise wrap into a negative price, and overflowing loudly is better than that.

Take "Toys=50%,Bed=15". Under the present lines nothing reads such a text, so the toys cost 40, 50, 60, 70, 80 and 20 and the bed costs 40. Under the new lines the toys come to 20, 25, 30, 35, 40 and 10, and the bed to 15. The eggs keep 30 to 150 and the machine keeps 200, since neither they nor their groups are named. With "Furniture=50%,Bed=15" the bed is still 15 while the machine drops to 100. A share that does not divide evenly shows the rounding: 33% of 40 is 13.2, and the price becomes 14.

Mistakes need a decision. If "Bde=15" were skipped quietly, someone would play a whole session believing the bed was cheaper. So every entry is checked before the first item is built: it must have one equals sign, a known item or group name, and a whole number that is not negative. Otherwise a FormatException quotes the offending entry. The known names come from the group names and world.shopItems, so there is no separate list to maintain. Names ignore case and surrounding spaces, as this is typed by hand. If a name appears twice, the later entry counts.

An unset or blank setting gives an empty set of entries, and the lookup then returns the usual price untouched, so d.price gets the same number it gets now. The canPurchase assignment right after it stays true for every item; this option changes what an item costs and not whether it is on sale. The shown price and the charge probably both come from d.price, as each item is handed its price only there, but the label is filled somewhere else, so it is worth checking once that a changed price shows on the button.

A test should build the room with ShopPrices at null and pin all thirteen prices, then do the same with a blank text. Next it should use the toys and bed example, the furniture example with the entries in both orders, and a 1% share that gives 1 for the 20-coin toy. It should also expect a FormatException for an unknown name, a missing equals sign, a negative number and a word in place of a price. Because the property is static, each test has to put the former value back, or it leaks into the next room.

The work stays small: a tuple dictionary for the parsed entries, one parser and one lookup, all private apart from the property. The dictionary and the set of names need System.Collections.Generic, which has to be imported. I keep the parser in the shop's own part of the scene, since nothing else has a reason to read these entries.

@@ -1,12 +1,23 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using B = Build;
 
 public static partial class RoomScene
 {
-    // Prices in ShopItem order: five eggs, six toys, the bed, the machine.
+    // The usual prices in ShopItem order: five eggs, six toys, the bed, the machine.
     static readonly int[] prices = { 30, 60, 90, 120, 150, 40, 50, 60, 70, 80, 20, 40, 200 };
+
+    // The groups that one entry of ShopPrices can price together.
+    enum ShopGroup { Eggs, Toys, Furniture }
+
+    /// <summary>
+    /// Other prices to try, read whenever the shop is built: "Toys=50%,Bed=15". Each entry names an item
+    /// or a ShopGroup and gives coins or a percentage of the usual price; an item's own entry wins over
+    /// its group's. Starts as the SHOP_PRICES environment variable; null or blank for the usual prices.
+    /// </summary>
+    public static string ShopPrices { get; set; } = Environment.GetEnvironmentVariable("SHOP_PRICES");
 
     /// <summary>
     /// The Shop button and the shop (a reused Shop popup: an item per ShopItem, coins, close), the
@@ -29,14 +40,17 @@
         shake.speed = 20;
         shake.amount = 8;
         shake.objList = new RectTransform[w.shopItems.Length];
+        var entries = ParseShopPrices();
         for (int i = 0; i < w.shopItems.Length; i++)
         {
             ShopItemData d = w.shopItems[i];
             SpawnData s = d.spawnData = new SpawnData { name = d.name };
             // An egg's image is named after its species: ShopItemData shows a pet that exists by it.
             string image = "Icon";
+            ShopGroup group = ShopGroup.Furniture;
             if (d.name.EndsWith("Egg"))
             {
+                group = ShopGroup.Eggs;
                 s.animalType = Enum.Parse<AnimalTypes>(d.name.Replace("Egg", "").ToLower());
                 s.prefab = w.prefabAnimalBaby;
                 image = s.animalType.ToString();
@@ -46,13 +60,14 @@
             {
                 s.spawnType = s.toyType == ToyType.Ball ? SpawnType.ToyNoDecorate : SpawnType.Toy;
                 s.prefab = w.prefabsToys[(int)s.toyType];
+                group = ShopGroup.Toys;
             }
             else
             {
                 s.spawnType = d.name == "Bed" ? SpawnType.Bed : SpawnType.MatchingMachine;
                 s.prefab = d.name == "Bed" ? w.prefabsBeds[0] : w.prefabMatchingMachine;
             }
-            d.price = prices[i];
+            d.price = PriceOf(entries, d.name, group, prices[i]);
             d.canPurchase = true;
             d.egg = B.Sprite();
             d.uiGO = B.Obj(d.name + "Item", list.transform);
@@ -94,4 +109,42 @@
             t.AddComponent<ScaleByZ>().incrementOffset = true;
         }
     }
+
+    // The entries of ShopPrices by item or group name. A wrong one throws, so that it is not missed.
+    static Dictionary<string, (int amount, bool percent)> ParseShopPrices()
+    {
+        var entries = new Dictionary<string, (int amount, bool percent)>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(ShopPrices))
+        {
+            return entries;
+        }
+        var known = new HashSet<string>(Enum.GetNames(typeof(ShopGroup)), StringComparer.OrdinalIgnoreCase);
+        foreach (ShopItemData d in world.shopItems)
+        {
+            known.Add(d.name);
+        }
+        foreach (string entry in ShopPrices.Split(','))
+        {
+            string[] pair = entry.Split('=');
+            string name = pair[0].Trim();
+            string value = pair[pair.Length - 1].Trim();
+            if (pair.Length != 2 || !known.Contains(name)
+                || !int.TryParse(value.TrimEnd('%'), out int amount) || amount < 0)
+            {
+                throw new FormatException("ShopPrices: \"" + entry.Trim() + "\" is not a known name=price");
+            }
+            entries[name] = (amount, value.EndsWith('%'));
+        }
+        return entries;
+    }
+
+    // By the item's own entry, else its group's, else the usual price. A percentage rounds up: only 0 is free.
+    static int PriceOf(Dictionary<string, (int amount, bool percent)> entries, string item, ShopGroup group, int usual)
+    {
+        if (!entries.TryGetValue(item, out var entry) && !entries.TryGetValue(group.ToString(), out entry))
+        {
+            return usual;
+        }
+        return entry.percent ? checked(usual * entry.amount + 99) / 100 : entry.amount;
+    }
 }
